The payment list dialog often shows fewer payments than the receipt has, and gives no sign of it. The loop that reads payments stops at the first payment whose detail text has too few parts, and that can include the payment itself. Cash and similar payments have no card data, so this is easy to hit. The user then cannot pick the payment they want to cancel.

Every payment the device reports should be listed, with empty card cells where the detail has no card data. The dialog should also show which receipt it is for, and warn when some payments could not be read.

Today `OdemeListesiAyarla` reads the response in this order: six header parameters, then a payment count, then four parameters per payment. It then builds one row per payment. To get the card columns, it splits the detail text by `FAyracVirgul` and takes index 4 straight away. It then splits that piece by `FAyracOzel` and takes indexes 1 to 4 straight away. None of these indexes is checked against the array length. The whole loop sits in a try with an empty catch. The comment above the detail block states the result: if either split has too few parts, an IndexOutOfRangeException stops the loop.

That design is the cause of the gap. A failed split throws before `m_listPayment.Items.Add(item)` is reached. So the payment with the short detail never gets its own row, and neither does any payment after it. The card fields (batch, stan, acquirer id, card) only make sense for card payments. A payment that is not a card payment is exactly the kind the cancel button accepts, since it refuses `PAYMENT_BANK_CARD`. It is also the kind most likely to carry a detail without that structure. So the current code drops precisely the rows the dialog exists to offer.

Here is a concrete case. The response announces two payments. The first has a detail text that splits by `FAyracVirgul` into four parts. Index 4 throws, the catch swallows it, and the list is empty. The user sees no rows and cannot cancel anything. Nothing says why.

A second case: the fifth comma part exists, but splitting it by `FAyracOzel` gives only three pieces. Index 3 throws after batch and stan are already assigned. The row is still not added, and the loop ends.

I want reading the detail to be forgiving. A missing part should leave its field as an empty string instead of throwing. I will write a small static helper that returns the part at a given index, or an empty string when the array is shorter. The detail splitting moves into its own method.

That method first clears the four card fields. If the detail is null, it returns and leaves them empty, which matches today's null handling. Otherwise it splits by `FAyracVirgul` and takes part 4 through the helper. It trims that part and splits it by `FAyracOzel`. Parts 1 to 4 then become batch, stan, acquirer id and card, again through the helper. Part 0 is still skipped.

When part 4 is missing, the helper gives an empty string. Splitting that yields a single empty element, so all four card fields come out empty with no special case. The separators are used exactly as today, by calling Split on the `MainForm` fields. Whatever their type is, it keeps working.

In the first example, payment one now gets a row with its code, name, index and amount, and four empty card cells. Payment two is read and listed as well. In the second example, batch and stan are filled, acquirer id and card are empty, and the loop goes on.

For a well-formed detail, the values are identical to today. The same splits and the same indexes are used, and the parts are still not trimmed individually. Only the whole detail and the fifth part are trimmed, as before. One small difference: `listOdemeDetayi` used to be overwritten with the fifth part. It now keeps the raw detail. That field is only read inside this loop, so nothing depends on the old overwrite.

I am not removing the try/catch. It now covers only failures while reading parameters. For example, the response may announce more payments than it carries, if `GetNextParam` throws once it runs out. If it returns null instead, which is probably the case for some responses, the rows simply carry default values, as they do today. Either way, a truncated response must not take the dialog down. I considered catching per payment and continuing. But once a parameter read fails, the remaining parameters are out of step, and any later rows would show nonsense. So stopping there is still right.

The silence of that catch is the second weakness, and this is where the header fields come in. The method already parses document number, Z number, type, date, time and total into fields. None of them is ever shown. After the loop, I will build a summary from them and put it in the form's title. That is the only place I can write to without touching designer-owned controls.

To keep the designer's title, the constructor saves `this.Text` right after `InitializeComponent`. The new title is that saved text, then " - ", then the summary. If the designer title is empty, the summary stands alone. I also compare `m_listPayment.Items.Count` with `listOdemeSayisi`. When fewer rows exist than announced, the title adds a note saying how many of the announced payments could be read. A truncated response is then visible instead of silent.

Take a receipt numbered 12 in Z 5 with a total of 150 and two payments, both read. The title becomes the designer title, followed by "Belge No: 12, Z No: 5, Belge Tipi: ..., Tarih: ... ..., Toplam: 150" with the exact text following the current culture. Now suppose only one of the two rows could be read. The title then also ends with "(2 ödemeden 1 tanesi okunabildi)".

Row creation moves into its own method, unchanged in cell order. The cancel button still reads the code from cell 0 and the amount from cell 3, so the comment about matching the headers moves with it. The cancel logic, the result handling and the public fields `FOdemeIndex` and `FOdemeflags` are left alone. The caller, which builds the dialog and calls `OdemeListesiAyarla(response)`, needs no change.

The comments have to follow the new behaviour. The comment above the try and the comment above the detail block describe an exception ending the loop on a short detail. The file header, the method summary and the comment above the try now say that short details are listed with empty card cells, that only reading failures end the loop, and that the title carries the summary. The doc comment also notes that the title is rebuilt from the saved designer title, which fits the once-per-dialog rule already stated there.

A test should pin down several cases. A detail with four comma parts must still produce a row with empty card cells. A fifth part with three pieces must fill only batch and stan. A detail with all parts must produce the same cells as before. A count larger than the supplied payments must list what was read and show the shortfall note in the title. A null detail must give empty card cells and a row.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that lists the payments of a receipt, parsed from a device response, and lets the
  * user choose one to cancel. OdemeListesiAyarla must run before the form is shown, because it adds
- * the columns and the rows. When the dialog closes, DialogResult is OK only if FIptalEdilsin was
- * set. In that case FOdemeIndex holds the selected row's position and FOdemeflags holds its
- * payment code.
+ * the columns and the rows, and it writes a summary of the receipt into the title. Every payment
+ * is listed even when its detail text is short; only the card cells stay empty then. When the
+ * dialog closes, DialogResult is OK only if FIptalEdilsin was set. In that case FOdemeIndex holds
+ * the selected row's position and FOdemeflags holds its payment code.
  */
 using System;
 using System.Windows.Forms;
@@ -46,16 +47,23 @@
         private string listStan = "";
         private string listStCard = "";
 
+        /// <summary>
+        /// The title given by the designer; the receipt summary is appended to it.
+        /// </summary>
+        private string FBaslik = "";
+
         public OdemeListesi()
         {
             InitializeComponent();
+            FBaslik = this.Text;
         }
 
         /// <summary>
         /// Reads the response parameters in a fixed order: document number, Z number, type, date,
         /// time and total. Then comes a payment count, followed by four parameters per payment:
-        /// code, index, amount and detail. Columns are appended on every call, so the method should
-        /// run once per dialog.
+        /// code, index, amount and detail. A payment whose detail has too few parts is still listed
+        /// with empty card cells. Columns are appended on every call and the title is rebuilt from
+        /// the designer's title, so the method should run once per dialog.
         /// </summary>
         public void OdemeListesiAyarla(CPResponse AResponse = null)
         {
@@ -91,8 +99,9 @@
             listSaat = AResponse.GetNextParam();
             // A total that cannot be parsed becomes 0.
             listBelgeToplami = mf.StrToDecimalDef(AResponse.GetNextParam(), 0);
-            // Any exception inside the loop ends it silently. Rows added so far stay, and the
-            // remaining payments are not listed.
+            // Only a failure while reading the parameters ends the loop early, for example when the
+            // response carries fewer payments than its count. Rows added so far stay, the remaining
+            // payments are not listed, and the title reports how many were read.
             try
             {
                 listOdemeSayisi = mf.StrToIntDef(AResponse.GetNextParam(), 0);
@@ -106,38 +115,86 @@
                     listOdemeTutari = mf.StrToDecimalDef(AResponse.GetNextParam(), 0);
                     listOdemeDetayi = AResponse.GetNextParam();
 
-                    listbatchNo = "";
-                    listStan = "";
-                    listAcquierId = "";
-                    listStCard = "";
-                    // The detail text is split by FAyracVirgul and the fifth part is kept. That
-                    // part is split by FAyracOzel, and parts 1 to 4 become batch, stan, acquirer
-                    // id and card; part 0 is skipped. If either split has too few parts, an
-                    // IndexOutOfRangeException stops the loop.
-                    if (listOdemeDetayi != null)
-                    {
-                        listOdemeDetayi = listOdemeDetayi.Trim().Split(mf.FAyracVirgul)[4];
-                        listbatchNo = listOdemeDetayi.Trim().Split(mf.FAyracOzel)[1];
-                        listStan = listOdemeDetayi.Trim().Split(mf.FAyracOzel)[2];
-                        listAcquierId = listOdemeDetayi.Trim().Split(mf.FAyracOzel)[3];
-                        listStCard = listOdemeDetayi.Trim().Split(mf.FAyracOzel)[4];
-                    }
-                    // Cell order must match the headers added above, because the cancel button
-                    // reads the code from cell 0 and the amount from cell 3.
-                    ListViewItem item = new ListViewItem(listOdemeKodu.ToString());
-                    item.SubItems.Add(listOdemeAdi);
-                    item.SubItems.Add(listOdemeIndex.ToString());
-                    item.SubItems.Add(listOdemeTutari.ToString());
-                    item.SubItems.Add(listAcquierId);
-                    item.SubItems.Add(listbatchNo);
-                    item.SubItems.Add(listStan);
-                    item.SubItems.Add(listStCard);
-                    m_listPayment.Items.Add(item);
+                    OdemeDetayiniAyir(mf, listOdemeDetayi);
+                    OdemeSatiriEkle();
                 }
             }
             catch
             {
             }
+
+            BaslikGuncelle();
+        }
+
+        /// <summary>
+        /// Splits a payment's detail text. The text is split by FAyracVirgul and its fifth part is
+        /// split by FAyracOzel; parts 1 to 4 of that become batch, stan, acquirer id and card, and
+        /// part 0 is skipped. A missing part leaves its field empty instead of failing, so payments
+        /// without card data in their detail are still listed.
+        /// </summary>
+        private void OdemeDetayiniAyir(MainForm AMainForm, string ADetay)
+        {
+            listbatchNo = "";
+            listStan = "";
+            listAcquierId = "";
+            listStCard = "";
+
+            if (ADetay == null)
+                return;
+
+            string kartBilgisi = DetayParcasi(ADetay.Trim().Split(AMainForm.FAyracVirgul), 4);
+            string[] kartParcalari = kartBilgisi.Trim().Split(AMainForm.FAyracOzel);
+            listbatchNo = DetayParcasi(kartParcalari, 1);
+            listStan = DetayParcasi(kartParcalari, 2);
+            listAcquierId = DetayParcasi(kartParcalari, 3);
+            listStCard = DetayParcasi(kartParcalari, 4);
+        }
+
+        /// <summary>
+        /// Returns the part at AIndex, or an empty string when the text had fewer parts.
+        /// </summary>
+        private static string DetayParcasi(string[] AParcalar, int AIndex)
+        {
+            if ((AParcalar == null) || (AIndex < 0) || (AIndex >= AParcalar.Length))
+                return "";
+            return AParcalar[AIndex];
+        }
+
+        /// <summary>
+        /// Adds a row for the payment just read. Cell order must match the headers added in
+        /// OdemeListesiAyarla, because the cancel button reads the code from cell 0 and the amount
+        /// from cell 3.
+        /// </summary>
+        private void OdemeSatiriEkle()
+        {
+            ListViewItem item = new ListViewItem(listOdemeKodu.ToString());
+            item.SubItems.Add(listOdemeAdi);
+            item.SubItems.Add(listOdemeIndex.ToString());
+            item.SubItems.Add(listOdemeTutari.ToString());
+            item.SubItems.Add(listAcquierId);
+            item.SubItems.Add(listbatchNo);
+            item.SubItems.Add(listStan);
+            item.SubItems.Add(listStCard);
+            m_listPayment.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes the receipt's number, Z number, type, date, time and total after the designer's
+        /// title. When fewer rows were listed than the response announced, the title also says how
+        /// many of the payments could be read.
+        /// </summary>
+        private void BaslikGuncelle()
+        {
+            string baslik = "Belge No: " + listBelgeNo + ", Z No: " + listZNo + ", Belge Tipi: " + listBelgeTipi
+                + ", Tarih: " + listTarih + " " + listSaat + ", Toplam: " + listBelgeToplami.ToString();
+
+            if (m_listPayment.Items.Count < listOdemeSayisi)
+                baslik += " (" + listOdemeSayisi.ToString() + " ödemeden " + m_listPayment.Items.Count.ToString() + " tanesi okunabildi)";
+
+            if (FBaslik.Length > 0)
+                this.Text = FBaslik + " - " + baslik;
+            else
+                this.Text = baslik;
         }
 
         private void OdemeListesi_Load(object sender, EventArgs e)
